Two of the screen tests work out where the program keeps its logs and what today's log file is called, and each spells this out in full. The folder rule and the `CLTS_ [yyyyMMdd].log` naming are repeated in both. If either rule changes, one test can be fixed while the other is missed. The log location and today's log content should be worked out in one place that both tests share.

`LogsAreWrittenBesideTheProgramAndOldOnesRemoved` and `CloseLogsAndClosesTheSockets` both check text in today's log. Each one builds the Log folder with `Path.Combine(Path.GetDirectoryName(typeof(HmiScreen).Assembly.Location), "Log")`. Each one then reads the file named `"CLTS_ [" + DateTime.Now.ToString("yyyyMMdd") + "].log"` inside it. The close test needs the folder only to build that file name. The log test also uses the folder to plant `old.log` and to count files after `LogDel(-30)`. So the folder rule and the file-name rule each appear twice. That duplication is what I want to remove.

I will add two small static helpers next to the log test. `LogDir()` returns the folder beside the program. `TodaysLog()` reads the text of today's file in that folder. The log test keeps its local `dir`, now taken from `LogDir()`, because it still needs the folder for `old.log` and for `Directory.GetFiles`. Its first assertion reads `TodaysLog()`. The close test drops its local `dir` and asserts on `TodaysLog()` directly.

I thought about one helper that returns only the file path, with each test calling `File.ReadAllText` itself. Both tests only ever want the content, though, so reading inside the helper removes one more repeated call. I also kept the folder as its own helper rather than folding it into `TodaysLog()`, because the clean-up half of the log test works on the folder and not the file. That split follows how the two tests actually use the paths. The helpers stay private statics in the style of `MoveTo`, `Job` and `Msg`, with the same kind of `<summary>` comments.

Behaviour stays exactly the same. The date is still taken from `DateTime.Now` when the file is read, not once per class, so a run that crosses midnight behaves as it does now. The name also comes out the same. On 2024-03-05, both the present and the new lines read `Log\CLTS_ [20240305].log` under the test assembly's folder. The close test still expects `-HMI- 프로그램 종료` and the log test still expects `-TST- 로그 확인`. No assertion is loosened. `Assert.False(File.Exists(old))` and the file-count check still use the same folder value.

Nothing outside this file calls these tests. The production types they touch, `LogManage` and `HmiScreen`, are used exactly as before. The `finally` block of the close test, which restores `Common.bTcpStat` and `Common.bDioStat` and forgets the extra form, is unaffected, since only the line that computed `dir` and the read inside the `try` change.

@@ -405,13 +405,30 @@
 			Assert.Equal(new[] { 40000, 10000, 500 }, seen);
 		}
 
+		/// <summary>
+		/// The Log folder beside the program, where LogManage writes one file per day.
+		/// </summary>
+		static string LogDir()
+		{
+			return Path.Combine(Path.GetDirectoryName(typeof(HmiScreen).Assembly.Location), "Log");
+		}
+
+		/// <summary>
+		/// Reads today's log, named CLTS_ [yyyyMMdd].log in LogDir, so a test can look for the line
+		/// it expects.
+		/// </summary>
+		static string TodaysLog()
+		{
+			return File.ReadAllText(Path.Combine(LogDir(), "CLTS_ [" + DateTime.Now.ToString("yyyyMMdd") + "].log"));
+		}
+
 		[Fact]
 		public void LogsAreWrittenBesideTheProgramAndOldOnesRemoved()
 		{
-			string dir = Path.Combine(Path.GetDirectoryName(typeof(HmiScreen).Assembly.Location), "Log");
+			string dir = LogDir();
 			LogManage log = new LogManage();
 			log.LogWrite("TST", "로그 확인");
-			Assert.Contains("-TST- 로그 확인", File.ReadAllText(Path.Combine(dir, "CLTS_ [" + DateTime.Now.ToString("yyyyMMdd") + "].log")));
+			Assert.Contains("-TST- 로그 확인", TodaysLog());
 
 			string old = Path.Combine(dir, "old.log");
 			File.WriteAllText(old, "x");
@@ -439,8 +456,7 @@
 					typeof(HmiScreen).GetMethod("HmiScreen_FormClosed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(other, new object[] { null, null });
 				});
 				Assert.False(Common.bTcpStat);
-				string dir = Path.Combine(Path.GetDirectoryName(typeof(HmiScreen).Assembly.Location), "Log");
-				Assert.Contains("-HMI- 프로그램 종료", File.ReadAllText(Path.Combine(dir, "CLTS_ [" + DateTime.Now.ToString("yyyyMMdd") + "].log")));
+				Assert.Contains("-HMI- 프로그램 종료", TodaysLog());
 			}
 			finally
 			{
